The "local page first, then top up from the API" search rule is written out three times: once for the first page and once in each of the two load-more handlers for articles and podcasts. Each copy opens a connection, checks for fewer than 20 posts and a live connection, and skips duplicate hashes in its own slightly different way. Changing the page size or the dedupe rule means editing three places that can drift apart. The rule should live in one place, with every list giving the same results as today. The first page should also ask the API for the same text it searched locally.

Right now `ConfigurePage` and the two `OnLoadMore` lambdas each run the same sequence. They open `App.GetConnection()` and ask `PostService.Search` for a page. If that page has fewer than 20 posts and `App.IsConnected` is true, they call `ApiSyncService.SearchAPI` for the same text, blogs and page number, and append every API post whose `Hash` is not already in the local list. Then they hand the combined list on.

The three copies differ only in incidental ways. The first page checks `searchPost != null` before counting and tests `App.IsConnected` last. The article handler tests `App.IsConnected` first in one condition. The podcast handler nests two `if` statements. None of these differences is deliberate. It is copy-paste, and it is the kind that breaks quietly when someone changes the threshold of 20 in one place and forgets the others.

I want one private async method that takes the search text, the blog list and the page number. It would own the connection, run the local search, do the conditional top-up with hash dedupe, and return the list. Its signature needs `Task<List<Post>>`, so I need an import for `System.Threading.Tasks`.

The return type is safe to name as `List<Post>`. The first page already assigns the result of `Search` to a `List<Post>` variable and calls `Add` on it. I keep the null check from the first page inside the helper, and the helper returns a null local result unchanged.

I also considered a helper that takes the open connection as a parameter, so each caller could keep its `using` block. The connection's type is never written out in this code, though; it is always `var conn`. Guessing a type name would be fragile. Letting the helper own the connection is simpler anyway, since none of the callers uses `conn` for anything else. So the three `using` blocks go away and their bodies lose one level of indentation.

Another option was to merge the two `OnLoadMore` bodies entirely. They also differ in the page counter they bump, the blog list, the `BlogId` filter and the collection they dedupe against. Folding all of that into one lambda factory would hide more than it saves. I stop at the shared search-and-top-up step, which is the part that is truly identical.

The null behaviour needs care, because a load-more on a null local result must fail the same way it does now. Today, with a null result and online, `postsBuscados.Count()` is the `Enumerable.Count` extension on null and throws `ArgumentNullException`. Offline, the following `Where` throws the same exception. With the helper, the null check skips the top-up and returns null, and the caller's `Where` throws `ArgumentNullException`. The outcome is identical in both handlers. The first page keeps its explicit `searchPost == null` branch below, which I leave alone.

There is one small caller-visible difference. Today the first page reads `SearchText` again for the API call after awaiting the local search, so text edited during that await would be sent to the API while the local hits came from the old text. Passing `searchedText`, captured just before the search, gives both calls the same text. This matches the existing comment that later pages search for the text of this search. The `IsNullOrWhiteSpace` test now also reads `searchedText`. It is captured synchronously on the line before, so that check sees the same value as before. The else branch, which sets `SearchEmpty` and `MessageVisible`, stays as it is.

Some worked examples. With 12 local hits while online, and an API page 0 of 15 posts of which 3 share a `Hash` with the local ones, the result today is 24 posts. The helper gives the same 24, in the same order: local first, then API in API order. With 12 local hits offline, the result is 12 both ways. With 20 local hits online, no API call is made either way. For a podcast load-more at `PagePodcasts` 1, online, the helper is called with only `EBlogs.QUALICAST` and page 1, exactly as before. The QUALICAST filter and the `RemoveAll` against `listPodcastsViewModel.Podcasts` then run unchanged.

The example comment about 12 local hits belongs with the rule, so it moves to the helper's summary. The articles handler keeps a short note that it uses the same top-up rule. `IsBusy` handling, the page counters and the filters stay where they are. A test worth writing would stub both services and check three things: the API is called only when the local page is short and the app is online, duplicate hashes appear once, and local posts come before API posts. It would run that check through both the first page and each load-more path.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using LandeVel.Helpers;
 using LandeVel.Enums;
@@ -198,33 +199,17 @@
             var searchPost = new List<Post>();
             // Later pages search for the text of this search, even if the box was edited since.
             var searchedText = SearchText;
-            using (var conn = App.GetConnection())
-            {
-                if (!string.IsNullOrWhiteSpace(SearchText))
-                {
-                    // Local results come first; API results are only appended to them.
-                    searchPost = await new PostService(conn).Search(SearchText, Blogs, 0);
-
-                    // Example: 12 local hits while online leads to a fetch of API page 0, and any
-                    // post whose Hash is already among the 12 is skipped, so each Hash appears
-                    // once. With 20 or more local hits, or when offline, only local results are
-                    // used.
-                    if (searchPost != null && searchPost.Count() < 20 && App.IsConnected)
-                    {
-                        (await new ApiSyncService(conn).SearchAPI(SearchText, Blogs, 0)).ForEach(post =>
-                        {
-                            if (searchPost.Any(p => p.Hash == post.Hash)) return;
-                            searchPost.Add(post);
-                        });
-                    }
-                }
-                else
-                {
-                    // Text can only be blank here if it changed after the command ran. searchPost
-                    // stays an empty list, so the count check below shows the same message.
-                    Message = AppResources.SearchEmpty;
-                    MessageVisible = true;
-                }
+            if (!string.IsNullOrWhiteSpace(searchedText))
+            {
+                // Local results come first; API results are only appended to them.
+                searchPost = await SearchPostsAsync(searchedText, Blogs, 0);
+            }
+            else
+            {
+                // Text can only be blank here if it changed after the command ran. searchPost
+                // stays an empty list, so the count check below shows the same message.
+                Message = AppResources.SearchEmpty;
+                MessageVisible = true;
             }
 
             // A null local result ends the search with no lists or tabs built, since Views was
@@ -261,28 +246,15 @@
                     var EBlogsArticle = Util.GetBlogsPreferences();
 
                     PageArticles += 1;
-                    using (var conn = App.GetConnection())
-                    {
-                        var postsBuscados = await new PostService(conn).Search(searchedText, EBlogsArticle, PageArticles);
-
-                        // Same top-up rule as the first page: the API is consulted only when
-                        // online and the local page has fewer than 20 posts.
-                        if (App.IsConnected && postsBuscados.Count() < 20)
-                        {
-                            (await new ApiSyncService(conn).SearchAPI(searchedText, EBlogsArticle, PageArticles)).ForEach(post =>
-                            {
-                                if (postsBuscados.Any(p => p.Hash == post.Hash)) return;
-                                postsBuscados.Add(post);
-                            });
-                        }
-                        var newList = postsBuscados.Where(post => post.BlogId != EBlogs.QUALICAST).ToList();
-                        // Posts already in the list this page extends are left out, as on the first page.
-                        newList.RemoveAll(post => listArticlesViewModel.Articles.Any(listed => listed.Hash == post.Hash));
-                        IsBusy = false;
-                        // The collection appends whatever is returned; an empty list adds nothing
-                        // to the view.
-                        return newList;
-                    }
+                    // Same top-up rule as the first page.
+                    var postsBuscados = await SearchPostsAsync(searchedText, EBlogsArticle, PageArticles);
+                    var newList = postsBuscados.Where(post => post.BlogId != EBlogs.QUALICAST).ToList();
+                    // Posts already in the list this page extends are left out, as on the first page.
+                    newList.RemoveAll(post => listArticlesViewModel.Articles.Any(listed => listed.Hash == post.Hash));
+                    IsBusy = false;
+                    // The collection appends whatever is returned; an empty list adds nothing
+                    // to the view.
+                    return newList;
                 }
             };
             var listPodcast = searchPost.Where(post => post.BlogId == EBlogs.QUALICAST).ToList();
@@ -297,28 +269,13 @@
                     var eBlogsQualicast = new List<EBlogs> { EBlogs.QUALICAST };
 
                     PagePodcasts += 1;
-                    using (var conn = App.GetConnection())
-                    {
-                        var postPodcastsBuscado = await new PostService(conn).Search(searchedText, eBlogsQualicast, PagePodcasts);
-
-                        if (App.IsConnected)
-                        {
-                            if (postPodcastsBuscado.Count() < 20)
-                            {
-                                (await new ApiSyncService(conn).SearchAPI(searchedText, eBlogsQualicast, PagePodcasts)).ForEach(post =>
-                                {
-                                    if (postPodcastsBuscado.Any(p => p.Hash == post.Hash)) return;
-                                    postPodcastsBuscado.Add(post);
-                                });
-                            }
-                        }
-                        // Keeps only podcast posts, mirroring the split made on the first page.
-                        var newList = postPodcastsBuscado.Where(post => post.BlogId == EBlogs.QUALICAST).ToList();
-                        // Posts already in the list this page extends are left out, as on the first page.
-                        newList.RemoveAll(post => listPodcastsViewModel.Podcasts.Any(listed => listed.Hash == post.Hash));
-                        IsBusy = false;
-                        return newList;
-                    }
+                    var postPodcastsBuscado = await SearchPostsAsync(searchedText, eBlogsQualicast, PagePodcasts);
+                    // Keeps only podcast posts, mirroring the split made on the first page.
+                    var newList = postPodcastsBuscado.Where(post => post.BlogId == EBlogs.QUALICAST).ToList();
+                    // Posts already in the list this page extends are left out, as on the first page.
+                    newList.RemoveAll(post => listPodcastsViewModel.Podcasts.Any(listed => listed.Hash == post.Hash));
+                    IsBusy = false;
+                    return newList;
                 }
             };
 
@@ -343,6 +300,30 @@
         }
 
         /// <summary>
+        /// Searches one page locally and, when the app is online and that page has fewer than 20
+        /// posts, tops it up from the API. Example: 12 local hits while online leads to a fetch of
+        /// the same API page, and any post whose Hash is already among the 12 is skipped, so each
+        /// Hash appears once. With 20 or more local hits, or when offline, only local results are
+        /// used. A null local result is returned as is.
+        /// </summary>
+        private async Task<List<Post>> SearchPostsAsync(string text, List<EBlogs> blogs, int page)
+        {
+            using (var conn = App.GetConnection())
+            {
+                var posts = await new PostService(conn).Search(text, blogs, page);
+                if (posts != null && posts.Count() < 20 && App.IsConnected)
+                {
+                    (await new ApiSyncService(conn).SearchAPI(text, blogs, page)).ForEach(post =>
+                    {
+                        if (posts.Any(p => p.Hash == post.Hash)) return;
+                        posts.Add(post);
+                    });
+                }
+                return posts;
+            }
+        }
+
+        /// <summary>
         /// Gives the primary colour to the label at index and the disabled colour to all others, so
         /// an index with no label leaves every label disabled. It returns without work if Buttons
         /// has not been created yet.
